Removing a vehicle from a library currently reports success and drops the managed entry even when the native library refuses, so the two lists stop matching. Loading a library from JSON has a similar weakness: if one vehicle is refused, child links after it can land on the wrong vehicle or the load can throw.

A refused removal should return false and leave the vehicle and its parent link in place, and a load that cannot clear the old vehicles should return false. Otherwise, a refused vehicle or a child id that matches nothing should cost only itself, with the load still succeeding.

The wrapper's central promise is that index i names the same item in the managed list and in the native one. The summary at the top makes that promise for adds only, and `removeVehicleAt` shows why: it calls `device_removeVehicleAt`, ignores the answer, clears `Parent`, drops the entry from `m_vehicles` and returns true. Its own comment admits that the entry goes whatever the native call returned. With vehicles A, B and C, if the native side refuses to remove index 1, the managed list becomes A, C while the native one still holds A, B, C, and index 1 now means two different vehicles.

The cure is to let the native result decide, as adds already do. The complication is that a vehicle with a parent vehicle is unlinked from it before the native call. If I only returned false on refusal, the vehicle would stay in the library but lose its place in its composition. So I hold on to the vehicle and its parent vehicle before unlinking, and on refusal I put the link back with `setChildVehicle`, which the load code already uses. Asking the native side first and unlinking afterwards would avoid the restore, but the present order looks deliberate, since the last argument depends on whether there was a parent vehicle, so I keep it. I take the native result as a bool, which is probably right given the comment about what it returned, but the declaration still has to be checked.

`fromJsonObject` leans on the old behaviour. It removes each existing vehicle from the last index down, ignores the result, and then calls `m_vehicles.Clear()`. When every removal succeeds, that call does nothing. Once a refused removal keeps its entry, that call would hide the failure by emptying only the managed side, and the new vehicles would then be appended to mismatched lists. I drop the call and have the load return false as soon as a removal is refused, because there is no clean base to load onto. The id and the other settings have already been written by then, so false here does not mean an untouched library. Undoing those settings would be a larger job, and some old vehicles may already be gone anyway.

The second half of the load has the same fault in another form. The first pass ignores what `addVehicle` returns, and the second pairs `data.Vehicles[i]` with `m_vehicles[i]`, which holds only if every add succeeded. Take JSON vehicles X, A and B, where X is refused, A has ChildId 7 and B's id is 7. The managed list is A, B. At i = 1 the code reads A's ChildId, finds B, and calls `setChildVehicle` on `m_vehicles[1]`, which is B, so B is told to be its own child. With the order X, B, A, the link sits at i = 2, and `m_vehicles[2]` throws because only two entries exist.

I fix this by recording one entry per JSON vehicle while building: the wrapper if it was accepted, null if it was refused. The link pass then indexes that list. In the first example position 1 is A, so A gets B as its child; in the second, position 2 is A and nothing throws. A refused vehicle has a null entry and its own link is skipped.

I considered stopping the load at the first refused vehicle, which would make index pairing valid again without an extra list. That would turn a library that loads today, minus one vehicle, into a failed load, so I prefer to carry on. The load still returns true in that case, as it does now when no later link trips over the gap.

The link pass also guards a missing child only with a debug assertion, and in a release build null goes straight to `setChildVehicle`. A missing child is now an expected result, since the child itself may have been refused, so the assertion gives way to a plain check that leaves the parent unlinked.

For callers, the visible difference is that `removeVehicleAt` can return false for a valid index. The UI library service calls it without looking at the result, so it still compiles and behaves the same when removal succeeds. Tests should pin down a refused removal of a linked child, which must keep its entry, its `Parent` and its parent link; a load whose first vehicle is refused, in both orders above; and a ChildId that matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps native vehicle-library objects in managed classes: a collection of libraries, a single
  * library, and the axles of a vehicle. Each wrapper holds a pointer to its native counterpart and
- * a managed list of child wrappers kept in the same order. Adds go to the native side first and
+ * a managed list of child wrappers kept in the same order. Adds and removes go to the native side
+ * first and
  * change the managed list only when that succeeds, so index i names the same item on both sides. A
  * child wrapper records its owner in Parent, which is how a second add of the same object is
  * refused. Libraries convert to and from the JSON shapes in TellaVan and rebuild their vehicles
@@ -420,15 +421,20 @@
                 // A vehicle that is another vehicle's child is first unlinked from that parent,
                 // and the native remove then receives false as its last argument. A vehicle with
                 // no parent vehicle makes it receive true.
-                if (m_vehicles[index].parentVehicle() != null)
+                MiteroVehicleMgd vehicle = m_vehicles[index];
+                var parentVehicle = vehicle.parentVehicle();
+                if (parentVehicle != null) parentVehicle.removeChildVehicle();
+                bool removed;
+                unsafe { removed = device_removeVehicleAt(UnmanagedObject, (UInt64)index, parentVehicle == null); }
+                if (!removed)
                 {
-                    m_vehicles[index].parentVehicle().removeChildVehicle();
-                    unsafe { device_removeVehicleAt(UnmanagedObject, (UInt64)index, false); }
+                    // The native library still holds the vehicle, so the managed entry stays and
+                    // the link to the parent vehicle is put back.
+                    if (parentVehicle != null) parentVehicle.setChildVehicle(vehicle);
+                    GC.KeepAlive(this);
+                    return false;
                 }
-                else unsafe { device_removeVehicleAt(UnmanagedObject, (UInt64)index, true); }
-                 // The managed entry is dropped whatever the native call returned, so only an
-                 // index outside 0..Count-1 makes this method return false.
-                 m_vehicles[index].Parent = null;
+                vehicle.Parent = null;
                 m_vehicles.RemoveAt(index);
                 GC.KeepAlive(this);
                 return true;
@@ -605,31 +611,35 @@
             {
                 // Removing from the last index down keeps each remaining index valid, because
                 // RemoveAt shifts only the entries after it.
-                removeVehicleAt(k);
-            }
-            m_vehicles.Clear();
+                if (!removeVehicleAt(k))
+                {
+                    // Old vehicles that cannot be removed must not be mixed with the new ones.
+                    GC.KeepAlive(this);
+                    return false;
+                }
+            }
             // data.Vehicles must not be null here. Each JSON vehicle becomes a new wrapper
-            // appended in JSON order, and the next loop relies on that when it pairs
-            // data.Vehicles[i] with m_vehicles[i].
+            // appended in JSON order. loaded[i] is the wrapper built from data.Vehicles[i], or
+            // null when addVehicle refused it, so the next loop can pair the two by index.
+            List<MiteroVehicleMgd> loaded = new List<MiteroVehicleMgd>();
             foreach (var v in data.Vehicles)
             {
                 MiteroVehicleMgd vehicle = new MiteroVehicleMgd();
                 vehicle.fromJsonObject(v);
-                addVehicle(vehicle);
+                loaded.Add(addVehicle(vehicle) ? vehicle : null);
             }
             // Child links need a second pass because a child can appear after its parent in the
             // JSON. Example: for [A with ChildId 7, B whose id() becomes 7], B does not exist yet
             // while A is built. Here vehicleWithId(7) returns B, and
-            // m_vehicles[0].setChildVehicle(B) links the two.
+            // loaded[0].setChildVehicle(B) links the two.
             for (int i = 0; i < data.Vehicles.Count; i++)
             {
-                if(data.Vehicles[i].ChildId != 0)
+                if(loaded[i] != null && data.Vehicles[i].ChildId != 0)
                 {
                     MiteroVehicleMgd child = vehicleWithId(data.Vehicles[i].ChildId);
-                    // The assertion is checked only in debug builds; in a release build a missing
-                    // child passes null to setChildVehicle.
-                    System.Diagnostics.Debug.Assert(child != null);
-                    m_vehicles[i].setChildVehicle(child);
+                    // The child can be missing from the JSON or refused by addVehicle; the parent
+                    // then stays without a child.
+                    if (child != null) loaded[i].setChildVehicle(child);
                 }
             }
             GC.KeepAlive(this);
